Arrow keys only move a single selected element. When several elements are held in the selection rectangle and no single element is selected, pressing an arrow key does nothing, so a group can be placed only by dragging and cannot be lined up to the pixel. Make the arrow keys move the whole group, together with its rectangle, by one pixel per press. The group must stay inside the panel and keep its internal spacing. Each press that really moves it should be undoable in one step. Single-element nudging and undo after a drag must stay as they are.

All four arrow handlers open the same way: if SelectImage is null, they return. Everything after that works on the one element in SelectImage. A multi-selection is held somewhere else, in _selectElements, with its frame in the SelectRect properties. So when the user has a group and no single element, the key press arrives and is thrown away.

That is awkward because the group is already a movable thing. Mouse down on the rectangle stores the Left and Top of every element in _selectElements, and mouse up turns that snapshot into one UndoRedoMultiIconDatas record. The user can move the group by hand, then, but not by a single exact pixel, which is the adjustment arrow keys are best at.

The need, therefore, is a second path at the point where the handlers give up. I put it inside the null branch and not ahead of it. As long as SelectImage is set, the handlers run exactly the statements they run now, so single-element nudging cannot change. The cost is that a group is not nudged if SelectImage happens to stay set while a rectangle is up. I expect the rectangle selection to clear it, but that still has to be checked in the running program.

One alternative is to loop over the selected elements and apply the single-element rule to each. That is wrong at the borders. Each element would be stopped on its own, so the outermost one would halt at the edge while the others kept moving, and the group would close up. The limit has to be worked out once, for the rectangle, and the resulting offset applied to everything. That keeps the spacing intact by construction.

I compute an allowed offset, not a new position. GetNudgeOffset takes the wanted step, the rectangle's position and size on one axis, and the panel limit. A negative step is cut so that the position does not go below 0; any other step is cut to the room left before the limit. The result is also held to the direction of the key, so it is never reversed. A step of zero always gives zero, which means a vertical press can never shift the group sideways, even if the rectangle already sticks out of the panel on the right.

Take two elements at left 100 and 130, inside a rectangle at left 100 with width 50, on a panel 400 wide. Pressing right today changes nothing: SelectImage is null and KeyRightEvent returns. With the new path the room on the right is 400 minus 100 minus 50, which is 250, so the full step of 1 is allowed. The elements go to 101 and 131, the rectangle goes to 101, and the gap of 30 between them is kept.

Near the edge, take the same rectangle at left 349.5. The room left is 0.5, so the press moves the group by 0.5 and the rectangle ends flush at 350. A further press finds no room, the offset is 0, and the method returns before it touches anything. In the other direction, a rectangle at top 0 gets an offset of 0 for the up key and stays where it is. Neither of those blocked presses should leave an undo entry, because an undo that visibly does nothing is confusing.

For the limits I use PanelWidth and PanelHeight. The single-element handlers for down and right start from the panel size too, but then also look at the Background image. I do not carry that over to the group. The selection rectangle belongs to the panel, and the panel size is the simpler bound for it. If the background and the panel differ in size, the two kinds of nudge can stop at different places, and I accept that difference knowingly.

Undo is where I want to share code, not copy it. The mouse-down handler builds the snapshot inline, and the mouse-up handler builds the dictionary of Left and Top changes inline. A nudge needs both halves, one right after the other. I move the snapshot into GetSelectElementsPosition and the recording into AddSelectElementsUndo, which takes the action name, and let the drag call them as well. The drag still passes "SelectRectMouseUpEvent" and records the same old and new values for the same models.

The recording keeps one assumption of the present code: the new values are read from the model's Left and Top, not from the Canvas. A drag already depends on the model following the element, so a nudge made through the same Canvas.SetLeft and Canvas.SetTop calls should be no different. Elements without an AbstractSegmentModel move but are not recorded, which is also how the drag treats them. The record holds both axes, so a horizontal nudge carries an equal old and new Top. That is harmless, and leaving it in keeps the drag's records unchanged.

The nudge keeps its snapshot in a local variable and does not store it in OldSelectItemsValue. That property belongs to the drag between mouse down and mouse up. If someone presses an arrow key while holding the button, overwriting it would make the drag's undo start from the wrong place, and clearing it would lose the drag's undo altogether. With a local list the drag's starting positions survive.

There is one difference in when this code runs. The mouse handler works on a rectangle that is already on screen, while a key can be pressed at any time, possibly before any group has been selected. Today that press is silently ignored, and it must not turn into an exception. The nudge therefore checks _selectElements for null as well as for being empty, and returns in both cases. It also relies on the list being emptied or replaced when the rectangle is dismissed. I think that happens, but it is worth confirming, since otherwise a stale group could move.

Because both paths now produce the same kind of record, whatever the rectangle does when a drag is undone, it will do when a nudge is undone. I leave that behaviour alone. Each press gives its own entry, so ten presses need ten undo steps, which matches how the single-element handlers name and record their moves one event at a time. The summaries of the four handlers gain a line saying what happens without a single selection, since they describe only one element at present.

A test should pin down a group of two elements moving by one pixel in each direction with the rectangle following and the spacing unchanged. It should cover a blocked press at each of the four sides, with no undo entry, and the partial step to a flush edge. It should check that one undo puts every element back, that a key press with nothing selected does nothing, and that a drag still records one entry with the positions from before the press. Last, with SelectImage set, the group must stay still and only the single element move.

@@ -331,13 +331,7 @@
                 }
                 SelectRectStartPoint = e.GetPosition(rect);
 
-                OldSelectItemsValue = new List<Tuple<FrameworkElement, double, double>>();
-                foreach (FrameworkElement element in _selectElements)
-                {
-                    double left = Canvas.GetLeft(element);
-                    double top = Canvas.GetTop(element);
-                    OldSelectItemsValue.Add(new Tuple<FrameworkElement, double, double>(element, left, top));
-                }
+                OldSelectItemsValue = GetSelectElementsPosition();
             }
         }
 
@@ -422,31 +416,89 @@
                 {
                     return;
                 }
-                Dictionary<AbstractSegmentModel,List<Tuple<string,object,object>>> dicDatas=new Dictionary<AbstractSegmentModel, List<Tuple<string, object, object>>>();
-                foreach (Tuple<FrameworkElement, double, double> tuple in OldSelectItemsValue)
-                {
-                    AbstractSegmentModel abd = tuple.Item1.DataContext as AbstractSegmentModel;
-                    if (abd != null)
-                    {
-                        // The new position is read from the model's Left and Top, not from the
-                        // Canvas, so the model must already follow the moved element.
-                        double oldLeft = tuple.Item2, oldTop = tuple.Item3, newLeft = abd.Left, newTop = abd.Top;
-                        Tuple<string, object, object> left = Tuple.Create("Left", (object)oldLeft, (object)newLeft);
-                        Tuple<string, object, object> top = Tuple.Create("Top", (object)oldTop, (object)newTop);
-                        List<Tuple<string, object, object>> values = new List<Tuple<string, object, object>>()
-                        {
-                            left,top
-                        };
-                        dicDatas.Add(abd,values);
-                    }
-                }
-                if (dicDatas.Count>0)
-                {
-                    UndoRedoManager?.Add(new UndoRedoMultiIconDatas(this,dicDatas,"SelectRectMouseUpEvent"));
-                }
+                AddSelectElementsUndo(OldSelectItemsValue, "SelectRectMouseUpEvent");
                 // The snapshot is dropped so a later mouse up cannot reuse stale positions.
                 OldSelectItemsValue = null;
             }
+        }
+
+        /// <summary>
+        /// Returns every selected element with its current Canvas left and top, taken before a
+        /// move so the undo record can hold the old position.
+        /// </summary>
+        private List<Tuple<FrameworkElement, double, double>> GetSelectElementsPosition()
+        {
+            return _selectElements
+                .Select(element => Tuple.Create(element, Canvas.GetLeft(element), Canvas.GetTop(element)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records one undo entry with the old and new Left and Top of every moved element that
+        /// has an AbstractSegmentModel.
+        /// </summary>
+        private void AddSelectElementsUndo(IEnumerable<Tuple<FrameworkElement, double, double>> oldValues, string actionName)
+        {
+            Dictionary<AbstractSegmentModel, List<Tuple<string, object, object>>> dicDatas = new Dictionary<AbstractSegmentModel, List<Tuple<string, object, object>>>();
+            foreach (Tuple<FrameworkElement, double, double> tuple in oldValues)
+            {
+                AbstractSegmentModel abd = tuple.Item1.DataContext as AbstractSegmentModel;
+                if (abd != null)
+                {
+                    // The new position is read from the model's Left and Top, not from the
+                    // Canvas, so the model must already follow the moved element.
+                    double oldLeft = tuple.Item2, oldTop = tuple.Item3, newLeft = abd.Left, newTop = abd.Top;
+                    dicDatas.Add(abd, new List<Tuple<string, object, object>>()
+                    {
+                        Tuple.Create("Left", (object)oldLeft, (object)newLeft),
+                        Tuple.Create("Top", (object)oldTop, (object)newTop)
+                    });
+                }
+            }
+            if (dicDatas.Count > 0)
+            {
+                UndoRedoManager?.Add(new UndoRedoMultiIconDatas(this, dicDatas, actionName));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection rectangle and every selected element by the same offset for the
+        /// arrow keys; a press that the panel edge blocks completely records no undo.
+        /// </summary>
+        private void NudgeSelectRect(double offsetX, double offsetY, string actionName)
+        {
+            // A key can be pressed before anything has been selected.
+            if (_selectElements == null || _selectElements.Count <= 0)
+            {
+                return;
+            }
+            double operaX = GetNudgeOffset(offsetX, SelectRectLeft, SelectRectWidth, PanelWidth);
+            double operaY = GetNudgeOffset(offsetY, SelectRectTop, SelectRectHeight, PanelHeight);
+            if (operaX == 0 && operaY == 0)
+            {
+                return;
+            }
+            // Kept local because OldSelectItemsValue belongs to a mouse drag that may be running.
+            List<Tuple<FrameworkElement, double, double>> oldValues = GetSelectElementsPosition();
+            SelectRectLeft += operaX;
+            SelectRectTop += operaY;
+            foreach (Tuple<FrameworkElement, double, double> tuple in oldValues)
+            {
+                Canvas.SetLeft(tuple.Item1, tuple.Item2 + operaX);
+                Canvas.SetTop(tuple.Item1, tuple.Item3 + operaY);
+            }
+            AddSelectElementsUndo(oldValues, actionName);
+        }
+
+        /// <summary>
+        /// Cuts offset to the room left between 0 and limit on one axis. The result never points
+        /// against offset. Example: position 349.5, size 50, limit 400 and offset 1 give 0.5.
+        /// </summary>
+        private static double GetNudgeOffset(double offset, double position, double size, double limit)
+        {
+            return offset < 0
+                ? Math.Min(0, Math.Max(offset, -position))
+                : Math.Max(0, Math.Min(offset, limit - position - size));
         }
 
         #endregion SelectRect
@@ -789,11 +841,13 @@
         /// <summary>
         /// Arrow down nudges the selected element by one pixel. The bottom limit is the background
         /// image's pixel height when there is a background, otherwise PanelHeight.
+        /// With no single element selected, the multi-selection is nudged inside the panel.
         /// </summary>
         private void KeyDownEvent()
         {
             if (SelectImage == null)
             {
+                NudgeSelectRect(0, 1, "KeyDownEvent");
                 return;
             }
             FrameworkElement selectImage = SelectImage;
@@ -831,11 +885,13 @@
         /// <summary>
         /// Arrow up moves the element up one pixel and stops at 0; undo is recorded only when the
         /// top really changed.
+        /// With no single element selected, the multi-selection is nudged inside the panel.
         /// </summary>
         private void KeyUpEvent()
         {
             if (SelectImage == null)
             {
+                NudgeSelectRect(0, -1, "KeyUpEvent");
                 return;
             }
             FrameworkElement selectImage = SelectImage;
@@ -859,11 +915,13 @@
         /// <summary>
         /// Arrow left moves the element left one pixel and stops at 0, recording Left in undo the
         /// same way as the vertical moves.
+        /// With no single element selected, the multi-selection is nudged inside the panel.
         /// </summary>
         private void KeyLeftEvent()
         {
             if (SelectImage == null)
             {
+                NudgeSelectRect(-1, 0, "KeyLeftEvent");
                 return;
             }
             FrameworkElement selectImage = SelectImage;
@@ -888,11 +946,13 @@
         /// <summary>
         /// Arrow right moves the element one pixel and pins its right edge to the background's
         /// pixel width, or to PanelWidth when there is no background.
+        /// With no single element selected, the multi-selection is nudged inside the panel.
         /// </summary>
         private void KeyRightEvent()
         {
             if (SelectImage == null)
             {
+                NudgeSelectRect(1, 0, "KeyRightEvent");
                 return;
             }
             FrameworkElement selectImage = SelectImage;
